The swagger tests only check the generated TypeScript, so they never confirm that the tool actually fetched the document from the `-u` URL it was given. The debug test should also show that the local server received a request for that swagger path.

`ServeSwagger` starts an `HttpListener` on a free loopback port and answers every request with the same `Swagger` JSON, whatever the path. It hands back a URL ending in `/swagger/v1/swagger.json`. `Debug_RunsApiToTsOnSwaggerUrlOption` checks only two things: the exit code, and that `1.ts` contains a `UserClient` class. So the test proves the output looks right, but not how the document reached the tool. If debug fetched a different path on the server, the test could not tell, because the server answers any path. The same is true if it fell back to some other source.

I want the helper to be able to report what it served. I am adding an optional `List<string> requests` parameter. When the list is non-null, the loop appends `ctx.Request.Url.AbsolutePath` for every request. I chose an optional parameter over a second `out` value so that `ApiToTs_WritesClientAfterBaseClassSample` keeps calling `ServeSwagger(out var url)` unchanged. `AbsolutePath` leaves out any query string, so the check stays on the path the test chose.

The loop runs on a background task while the test thread reads the list, so both sides take a lock on the list. By the time `Run` returns, the tool has finished its request. The recorded entry is then in place before the assert. The comment above the loop says every request gets the same JSON; that stays true, and I extend it to mention the recording.

The new assert in the debug test expects the list to contain `/swagger/v1/swagger.json`. Take the URL `http://127.0.0.1:{port}/swagger/v1/swagger.json`. Today the server answers it and nothing is checked. Afterwards `requests` holds `/swagger/v1/swagger.json` and the assert passes. Suppose the tool instead requested only `/` or never contacted the server. The generated `1.ts` might still look right today, but the new assert fails. The existing exit-code and `UserClient` checks stay as they are.

@@ -284,8 +284,8 @@
             + "\"operationId\":\"User_Get\",\"parameters\":[{\"name\":\"id\",\"in\":\"path\",\"required\":true,\"schema\":{\"type\":\"integer\"}}],"
             + "\"responses\":{\"200\":{\"description\":\"OK\",\"content\":{\"application/json\":{\"schema\":{\"type\":\"string\"}}}}}}}}}";
 
-        // 在127.0.0.1上提供swagger.json
-        static HttpListener ServeSwagger(out string url) {
+        // 在127.0.0.1上提供swagger.json；requests不为null时记下每个请求的路径
+        static HttpListener ServeSwagger(out string url, List<string> requests = null) {
             // Binding a TcpListener to port 0 lets the system pick a free port. That port is read
             // back and released for the HttpListener to use.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -296,10 +296,16 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             // The background loop answers every request with the same JSON, whatever its path; url
-            // only adds the usual swagger path.
+            // only adds the usual swagger path. When requests is given, each request path is
+            // recorded under a lock so the test thread can read the list safely.
             Task.Run(async () => {
                 while(true) {
                     var ctx = await listener.GetContextAsync();
+                    if(requests != null) {
+                        lock(requests) {
+                            requests.Add(ctx.Request.Url.AbsolutePath);
+                        }
+                    }
                     var bytes = Encoding.UTF8.GetBytes(Swagger);
                     ctx.Response.ContentType = "application/json";
                     await ctx.Response.OutputStream.WriteAsync(bytes);
@@ -328,11 +334,16 @@
         [Fact]
         public void Debug_RunsApiToTsOnSwaggerUrlOption() {
             var dir = NewTempDir();
-            using var server = ServeSwagger(out var url);
+            var requests = new List<string>();
+            using var server = ServeSwagger(out var url, requests);
             // With only -u given, debug writes 1.ts in the working folder and derives the clients
             // from WebApiBase.
             Assert.Equal(0, Run(ClientTool, dir, "debug", "-u", url).Code);
             Assert.Contains("class UserClient extends WebApiBase", File.ReadAllText(Path.Combine(dir, "1.ts")));
+            // The document must have been fetched from the server at the swagger path given by -u.
+            lock(requests) {
+                Assert.Contains("/swagger/v1/swagger.json", requests);
+            }
         }
 
         [Fact]
